Numeric settings can only be changed in the GUI by typing a whole new number. There is no way to nudge a value up or down by a small or large amount and have it stop at the item's bounds. Stepping from a value that is missing or outside the range is undefined too. The GUI entry path also gets change tracking wrong. Re-entering the same number still flags the owner as modified, because the comparison runs against Default rather than the value held before. Spin-style stepping is wanted, and every GUI change should mark the owner modified only when the value really changes.

The class holds one integer with inclusive bounds, MinValue and MaxValue, which start at 0 and 255. It has three ways in. FromFile and FromRmt store any integer that parses, with no range check. The Value setter quietly ignores anything out of range. FromGui accepts only in-range text and reports success with a bool. Of these, only FromGui touches owner.Modified. That makes sense, because it is the one path driven by the user and not by loading data.

FromGui begins by writing Default into value and only then compares the parsed number against value. So the check `value != dwValue` compares against Default, never against what the item held before the call. With the default range, Default is -1 and can never be typed as a valid entry. Any accepted entry therefore sets Modified, even when the user retypes the number that was already there. Suppose value is 42 and FromGui("42") is called. Today value becomes -1, then 42 != -1, so Modified is set and value goes back to 42. Nothing changed, but the owner is dirty.

The opposite case is rarer. If a subclass widens the range so that it includes Default, typing -1 over a held 5 would not set Modified at all, because value already equals Default when the comparison runs. That subclass case is probably unusual, but it falls out of the same ordering mistake.

The other gap is what the GUI can do. A bounded integer with a known minimum and maximum is exactly what spin buttons and arrow or page keys are made for. Yet the class offers only whole-text replacement through FromGui or the silent Value setter. Any GUI code that wants stepping would have to read Value, add, clamp against Minimum and Maximum, and then decide by itself whether to set Modified. That spreads the range rules and the change tracking out of the class that owns them.

I want one private routine that applies a value coming from the user. It rejects anything outside MinValue to MaxValue, stores the value, and sets owner.Modified only when the new value differs from the current one. It returns whether anything changed. FromGui and all the stepping operations go through it, so change tracking is decided in one place.

FromGui keeps its documented contract: it returns true only for text that parses to an in-range integer, and it leaves value at Default when it returns false. To keep that, I remember the previous value before the reset. On success I put the previous value back and hand the parsed number to the shared routine. On failure value stays at Default exactly as before, and Modified is still not touched on that path. With the fix, FromGui("42") over a held 42 returns true and leaves Modified alone. FromGui("43") over 42 returns true, stores 43 and sets Modified.

I considered routing the Value setter through the same routine. I decided against it. The setter is used by code and its comment promises only that out-of-range assignments are ignored. Making it set the owner's Modified flag would change behaviour for callers that set values during setup. It keeps its current meaning.

For stepping I add two protected step sizes, a small one of 1 and a large one of 10, next to the bounds. Subclasses can tune them the same way they tune MinValue and MaxValue. Public read-only properties expose them, just as Minimum and Maximum expose the bounds. A subclass could set a step of zero or a negative step by mistake, which would make stepping do nothing or run backwards. So the properties treat anything below 1 as 1, and the stepping code reads the properties rather than the fields.

The public operations are a small step up and down, a large step up and down, and jumps straight to the minimum and the maximum. Each returns true only when the stored value changed. A GUI can then refresh or beep as it likes. Stepping clamps rather than wraps. Going past MaxValue lands on MaxValue, and a step that would change nothing returns false without marking the owner.

The tricky case is a stored value that is already out of range. This is the normal state after FromFile or FromRmt read text that did not parse (value is Default, -1), or read a number like 300 that is beyond the bounds. ToString prints Default for such values, so the user sees "-1". Adding a step to -1 and clamping would turn StepUp into 0 but PageUp into 9, which is odd given what the textbox shows. Instead, any step from a value below MinValue lands on MinValue, and any step from above MaxValue lands on MaxValue, whatever the direction. From -1, StepUp gives 0, and from 300, StepDown gives 255. That gives one predictable rule: the first step from an invalid value moves to the nearest bound. I add a line about this to the comment on Default, and a short note to the file header.

The arithmetic is done in long before clamping. A subclass may set bounds near int.MaxValue or int.MinValue, or a large step size, and value plus the step must not overflow before it is clamped. After clamping, the result is within MinValue and MaxValue, so casting back to int is safe. Math.Max and Math.Min on a long and an int widen the int, so there are no surprises there. Here is an ordinary example. Value 250 with PageUp computes 260, clamps to 255, changes the value and sets Modified. A second PageUp computes 265, clamps to 255, finds no change and returns false.

Nothing about storage or the remote protocol changes. FromFile, FromRmt, ToFileString and ToRmtString are left as they are, so saved files and remote strings read and write exactly as today. IsValidated keeps its message text and its bounds check. GetWidth and Compare are untouched. IdItem overrides only FromFile, so it inherits the stepping and the corrected FromGui without changes. The new names are members that subclasses and the GUI reach through this class. I still have to check that TextboxItem or its bases do not already declare members with these names, which seems unlikely.

A test should pin down several things. Retyping the held value through FromGui leaves Modified false, and a different in-range value sets it. Invalid text still returns false and leaves value at Default. StepUp at MaxValue returns false and keeps the value. PageUp from 250 lands on 255. StepUp from Default lands on MinValue, and StepDown from a loaded 300 lands on MaxValue. A subclass with SmallStep set to 0 still moves by one. A range near int.MaxValue with a large step clamps instead of wrapping to a negative number.

@@ -3,6 +3,8 @@
  * and GUI text. File and remote input store any parsed integer and fall back to Default (-1) when
  * the text does not parse. The GUI path and the Value setter accept only values from MinValue to
  * MaxValue. Text output falls back to Default whenever the stored value is outside that range.
+ * The GUI can also step the value up or down by a small or a large increment. Steps stop at the
+ * bounds, and every GUI change marks the owner modified only when the value really changes.
  */
 using System;
 
@@ -18,9 +20,18 @@
         protected int value;
         /// <summary>
         /// -1 lies below the default range, so it prints as "-1" when no valid value is held.
+        /// Stepping from such a value moves to the nearest bound first.
         /// </summary>
         protected int Default = -1;
         protected int MaxValue = 255;
+        /// <summary>
+        /// Distance moved by one small step (StepUp, StepDown). Values below 1 are treated as 1.
+        /// </summary>
+        protected int SmallStep = 1;
+        /// <summary>
+        /// Distance moved by one large step (PageUp, PageDown). Values below 1 are treated as 1.
+        /// </summary>
+        protected int LargeStep = 10;
 
         public NumericalItem(ParamDb_Node owner) : base(owner)
         {
@@ -34,6 +45,14 @@
         public int Minimum
         {
             get { return MinValue; }
+        }
+        public int Increment
+        {
+            get { return SmallStep > 0 ? SmallStep : 1; }
+        }
+        public int PageIncrement
+        {
+            get { return LargeStep > 0 ? LargeStep : 1; }
         }
         public int GetItemValue()
         {
@@ -54,6 +73,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores a value chosen by the user. Values outside MinValue to MaxValue are ignored.
+        /// The owner is marked modified only when the stored value actually changes, and the
+        /// return value tells whether it did.
+        /// </summary>
+        private bool ApplyUserValue(int newValue)
+        {
+            if (newValue < MinValue || MaxValue < newValue)
+            {
+                return false;
+            }
+            if (value == newValue)
+            {
+                return false;
+            }
+            value = newValue;
+            owner.Modified = true;
+            return true;
+        }
         public override string ToString()
         {
             string ret = Default.ToString();
@@ -84,24 +122,84 @@
         }
         /// <summary>
         /// Returns true only for text that parses to an in-range integer; when it returns false,
-        /// value is left at Default.
+        /// value is left at Default. The owner is marked modified only when the accepted value
+        /// differs from the value held before the call.
         /// </summary>
         public override bool FromGui(string sz)
         {
+            int previous = value;
             value = Default;
             int dwValue;
             if (int.TryParse(sz, out dwValue))
             {
                 if (MinValue <= dwValue && dwValue <= Maximum)
                 {
-                    if ( value != dwValue ) {
-                        owner.Modified = true;
-                        value = dwValue;
-                    }
+                    value = previous;
+                    ApplyUserValue(dwValue);
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Moves the value up by Increment, stopping at MaxValue. Returns true when it changed.
+        /// </summary>
+        public bool StepUp()
+        {
+            return StepBy(Increment);
+        }
+        /// <summary>
+        /// Moves the value down by Increment, stopping at MinValue. Returns true when it changed.
+        /// </summary>
+        public bool StepDown()
+        {
+            return StepBy(-Increment);
+        }
+        /// <summary>
+        /// Moves the value up by PageIncrement, stopping at MaxValue.
+        /// </summary>
+        public bool PageUp()
+        {
+            return StepBy(PageIncrement);
+        }
+        /// <summary>
+        /// Moves the value down by PageIncrement, stopping at MinValue.
+        /// </summary>
+        public bool PageDown()
+        {
+            return StepBy(-PageIncrement);
+        }
+        public bool StepToMinimum()
+        {
+            return ApplyUserValue(MinValue);
+        }
+        public bool StepToMaximum()
+        {
+            return ApplyUserValue(MaxValue);
+        }
+        /// <summary>
+        /// A value outside the range (Default, or a number loaded from a file) first moves to the
+        /// nearest bound, whatever the direction. Otherwise the step is added and the result is
+        /// clamped to MinValue and MaxValue.
+        /// </summary>
+        private bool StepBy(int delta)
+        {
+            long next;
+            if (value < MinValue)
+            {
+                next = MinValue;
+            }
+            else if (MaxValue < value)
+            {
+                next = MaxValue;
+            }
+            else
+            {
+                next = (long)value + delta;
+                next = Math.Max(next, MinValue);
+                next = Math.Min(next, MaxValue);
+            }
+            return ApplyUserValue((int)next);
         }
         public override string ToRmtString()
         {
